The certificate selection dialog closes itself 30 seconds after its timer is started, and nothing on screen says so. Someone still comparing certificates sees the window vanish and may not realise that no certificate was chosen. While the timeout is running, the dialog should show how many whole seconds are left, in the form "Closes in 30 sec", and keep that figure current. The figure must match the real timeout, even if the timer is started again while already running, and must go blank once the timer is stopped or has expired. The timeout's length and effect stay as they are.

The dialog has a hard deadline that only the code knows about. startTimer sets selCertTimer to an interval of 30000 milliseconds, hooks the tick handler, starts the timer and writes a debug line. The handler stops the timer and closes the form. None of this puts anything on the window, so the user gets no hint that a clock is running, let alone how much of it is left.

That matters because of what this dialog asks for. Reading a friendly name, an issuer and an expiry date for several certificates can easily take half a minute. The calling thread starts the timer on the dialog, stops it on the same object and then takes get_SelectedCertNo as its result, so a timeout ends the user's decision for them. A visible countdown lets them choose in time, or at least explains why the window went away.

The simplest idea is to turn selCertTimer into a one-second timer and count thirty ticks. I decide against that. It is public and static, its interval is the timeout itself, and its tick handler means "time is up". Changing its rhythm would alter what other code may rely on, and thirty separately delayed ticks would also stretch the timeout. So selCertTimer keeps its interval and its role, and a second timer, owned by the form, only refreshes a label.

The refresh timer should not count either. Windows Forms timer ticks can arrive late when the message loop is busy, so a counter lowered on each tick would fall behind the real deadline. I measure elapsed time with a Stopwatch and subtract it from selCertTimer.Interval. A late refresh then corrects itself next time. Stopwatch also ignores changes to the system clock, which a DateTime deadline would not, and reading the interval from the timer avoids a second copy of the 30-second figure.

There is a subtlety in starting twice. Calling Start on a Windows Forms timer that is already enabled does nothing, and assigning the same interval again does not restart it. The comment in startTimer already considers repeated starts, because each one adds a handler. If I reset the stopwatch on every call, a second start after 10,000 ms would show 30 while only 20 seconds really remain. So I reset it only when selCertTimer is not enabled yet, and a repeated start at that moment shows 20.

The stopwatch is static for the same reason the timer is: there is one timeout run however many dialog objects exist. A per-instance stopwatch would be wrong for an instance that calls startTimer while the shared timer is already running. The label and the refresh timer belong to the window, so they stay instance fields. The refresh timer's Tick is hooked once, when the form is built, so it needs no matching unhook and adds nothing to the start and stop pairing.

Rounding needs a choice. I round up, so the figure starts at 30 and never reads 0 while there is still time. At 12,300 ms there are 17,700 ms left, and (17700 + 999) / 1000 in integer division gives 18. At 29,400 ms the 600 ms left show as 1. Under the present lines the window shows nothing about the timeout at either moment. If the final tick is delayed past the deadline, the difference would go negative, so I clamp it to zero and the label reads "Closes in 0 sec" until the form closes.

I refresh every 250 ms rather than every second. With a one-second period the figure could be stale by nearly a second, and small delays could make it seem to hang on one number and then skip the next. A quarter of a second keeps it close to the truth, and most refreshes assign the text the label already has, so the cost is negligible. This timer never closes anything; a slow or missed refresh affects only the display.

The label also has to be honest once the timeout is off. If stopTimer runs while the window is open, a frozen "Closes in 12 sec" would be false. One helper covers both states: when selCertTimer is not enabled it stops the refresh timer and sets the label to a single space, the same placeholder the neighbouring detail label starts with. stopTimer calls it after stopping the shared timer, and the timeout handler calls it just before Close, so no refresh goes on behind a closed window. If another instance stops the shared timer, the next refresh notices and blanks the label too.

Lifetime needs some care. I create the components container and give it the refresh timer, and the form's disposal probably releases that container, which is worth confirming. A caller may stop the timer after the form has closed, so stopTimer can touch the label and the refresh timer late. Stopping a Windows Forms timer that is already stopped or disposed is harmless, and setting Text on a label without a window handle only stores the string.

On the form, the label goes to the left at (16, 184), below the expiry row at y = 152. The text is short, so it should stay clear of the buttons, but I still want to look at it at a higher DPI setting. It auto-sizes like dCertExpirationDate beside it and takes the next tab index, 11. The handler keeps its order of stop, close and reset of the list, so what the timeout reports is not affected.

A test can find the label by its name, timeLeft, in the form's Controls. It should pin down that the text is a single space before startTimer, reads "Closes in 30 sec" right after a fresh start, and is a single space again after stopTimer. A second case should start twice with a pause of a little over a second between the calls and check that the figure does not return to 30, then stop twice so that both handlers are unhooked. Interval should still be 30000 after a start.

@@ -38,6 +38,17 @@
         /// </summary>
         public static System.Windows.Forms.Timer selCertTimer = new System.Windows.Forms.Timer();  /** Timer variable */
 
+        /// <summary>
+        /// Time since selCertTimer began its current run. Static like that timer, so every instance
+        /// shows the time that is really left.
+        /// </summary>
+        private static readonly Stopwatch selCertElapsed = new Stopwatch();
+
+        /// <summary>
+        /// Only refreshes the timeLeft label; closing the dialog stays with selCertTimer.
+        /// </summary>
+        private System.Windows.Forms.Timer countdownTimer;
+        private System.Windows.Forms.Label timeLeft;
         private System.Windows.Forms.ComboBox certsList;
         private System.Windows.Forms.Label dCertFriendlyName;
         private System.Windows.Forms.Label dCertIssuer;
@@ -68,7 +79,16 @@
             // for the same method and instance compare equal, so every start needs a matching stop
             // or one tick runs the handler more than once.
             selCertTimer.Tick     += new EventHandler(selCertTimer_Tick);
+            // Starting a timer that is already running does not restart its interval, so the
+            // elapsed time is reset only when a new run begins.
+            if (!selCertTimer.Enabled)
+            {
+                selCertElapsed.Reset();
+                selCertElapsed.Start();
+            }
             selCertTimer.Start();
+            showTimeLeft();
+            countdownTimer.Start();
             System.Diagnostics.Debug.WriteLine(String.Format("SelCert: Timer started:{0}.\n",now));
         }
 
@@ -80,6 +100,38 @@
             selCertTimer.Enabled   = false;
             selCertTimer.Stop();
             selCertTimer.Tick     -= new EventHandler(selCertTimer_Tick);
+            showTimeLeft();
+        }
+
+        /// <summary>
+        /// Show the seconds left before selCertTimer closes the dialog. When that timer is not
+        /// running, blank the label and stop refreshing it.
+        /// </summary>
+        private void showTimeLeft()
+        {
+            if (!selCertTimer.Enabled)
+            {
+                countdownTimer.Stop();
+                timeLeft.Text = " ";
+                return;
+            }
+
+            // The timeout tick can arrive late, so the difference may drop below zero.
+            long msLeft = selCertTimer.Interval - selCertElapsed.ElapsedMilliseconds;
+            if (msLeft < 0)
+            {
+                msLeft = 0;
+            }
+            // Rounded up, so the label starts at the full time and shows 0 only when none is left.
+            timeLeft.Text = String.Format("Closes in {0} sec", (msLeft + 999) / 1000);
+        }
+
+        /// <summary>
+        /// Timer handler for refreshing the remaining time
+        /// </summary>
+        private void countdownTimer_Tick(object sender, System.EventArgs e)
+        {
+            showTimeLeft();
         }
 
         /// <summary>
@@ -146,6 +198,9 @@
             this.dCertFriendlyName = new System.Windows.Forms.Label();
             this.dCertIssuer = new System.Windows.Forms.Label();
             this.dCertExpirationDate = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.countdownTimer = new System.Windows.Forms.Timer(this.components);
+            this.timeLeft = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -241,12 +296,27 @@
             this.dCertExpirationDate.TabIndex = 10;
             this.dCertExpirationDate.Text = " ";
             // 
+            // timeLeft
+            // 
+            this.timeLeft.AutoSize = true;
+            this.timeLeft.Location = new System.Drawing.Point(16, 184);
+            this.timeLeft.Name = "timeLeft";
+            this.timeLeft.Size = new System.Drawing.Size(10, 13);
+            this.timeLeft.TabIndex = 11;
+            this.timeLeft.Text = " ";
+            // 
+            // countdownTimer
+            // 
+            this.countdownTimer.Interval = 250;
+            this.countdownTimer.Tick += new System.EventHandler(this.countdownTimer_Tick);
+            // 
             // Select_Certificate
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
             this.ClientSize = new System.Drawing.Size(433, 214);
+            this.Controls.Add(this.timeLeft);
             this.Controls.Add(this.dCertExpirationDate);
             this.Controls.Add(this.dCertIssuer);
             this.Controls.Add(this.dCertFriendlyName);
@@ -357,6 +427,8 @@
             // reports 0, as Cancel does.
             selCertTimer.Enabled   = false;
             selCertTimer.Stop();
+            // selCertTimer is off now, so this blanks the label and ends the refreshing.
+            showTimeLeft();
             this.Close();
             if (certsList.Items.Count > 0)
             {
